The boss message popup only lines up with its camera when that camera stands at the world origin. Given a camera anywhere else, the panel and portrait are drawn off to one side or entirely out of view, and a camera that moves while the message is up leaves the popup behind. The popup should sit along the bottom edge of whichever camera it is shown with, and stay there while that camera moves, so the player can always read the message. For a still camera at the origin nothing should change. Refitting to a zoom or aspect change is not needed.

StartShowText receives a camera but lays the popup out using only its shape. The panel width comes from orthographicSize and aspect, and the root is then placed with Vector3.down times the half-height less the box's own extent. That product is a world position with x at 0 and y measured from world zero. The camera's own position never enters into it, and the comment above the line admits as much: it speaks of a camera centred on the origin.

So the method honours half of its parameter. The widths are right for any orthographic camera, because they are local sizes, but the place is right for only one. Nothing in the signature warns a caller of that, and the failure is silent: the popup exists, the text presumably runs, and the player sees part of a box or nothing.

Take a camera of size 160 and aspect 1.5 standing at x 500, y 40. It sees x from 260 to 740 and y from −120 to 200. Under the present lines the root lands at (0, −124), and since the outer edges lie at −240 and 240 around it, the whole popup ends 20 units left of the view. With the new lines the root goes to (500, −84). The outer edges then fall at 260 and 740, and the bottom border, 36 units below the root, falls at −120, which is exactly the camera's lower edge.

The second half of the problem is time. The position is written once per call, so even a camera that starts at the origin can walk away from the popup. If it shifts to x 30 after the message opens, its view runs from −210 to 270 while the popup still spans −240 to 240: 30 units are cut off on the left and a 30-unit gap opens on the right. Under the new lines the next LateUpdate moves the root to x 30 and both edges meet again.

I considered parenting the root to the camera, which would follow for free. It would also tie the popup's lifetime, scale and rotation to the camera's object, so destroying the camera would destroy the popup with it, and any scale on the camera would distort the boxes. Remembering the camera and placing the root from its position is a smaller commitment. It also remains correct if somebody has already parented the popup to the camera, because I write an absolute world position rather than adding the camera's movement on top.

The distance from the camera's centre down to the root is worked out in StartShowText, where the height and border are known, and kept in a field. Both the first placement and the later ones go through one small method, so they cannot disagree. I keep that distance fixed on purpose instead of reading orthographicSize again each frame. The box widths and the text's share of the screen are computed per call, and adjusting only the vertical offset after a zoom would leave a half-refitted layout. Refitting fully would mean changing the TextAppearance values while a message is being displayed, and how that component reacts would have to be checked first. I state this limit in the comment beside the width calculation.

LateUpdate does nothing until StartShowText has supplied a camera, so a component that has merely been added to an object is left alone. It also does nothing while the camera stands where it stood at the last placement, which means that a popup under a still camera is never moved after the call. A camera destroyed while the popup is open compares equal to null in Unity, and the popup then simply stays where it was. The position comparison is approximate, but the remembered position changes only when the root is placed, so a very slow drift still adds up and is caught.

Depth deserves care. Vector3.down has z 0, so today the root always ends at world z 0, and I keep that literally instead of taking the camera's z, which would put the popup in the camera's own plane. Rotation is left out as well: the boxes are laid along the world axes now and remain so. If another script moves the camera in its own LateUpdate and happens to run later, the popup may trail by one frame, which I accept.

The hud opens the popup, calls StartShowText with HudCamera and a text id, and closes it through ClosePopup. None of those calls needs to change. If HudCamera sits at the origin, which is probable since the popup was laid out for that, the result is the same (0, −124) for size 160.

A test should pin down the root's position for a camera at the origin and for one at (500, 40), both at size 160, expecting (0, −124, 0) and (500, −84, 0). A further case should move the camera after the call, let a frame pass and expect the root to have followed. It is also worth showing the popup a second time with a different camera and confirming that it follows the new one only.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single boss message popup, built from a Resources prefab on first open and destroyed on
  * close, so the next open builds a fresh one. StartShowText lays out a message panel and an avatar
- * box along the bottom of an orthographic camera. It then hands the text id and the panel's share
- * of the screen width to the TextAppearance that displays the text.
+ * box along the bottom of an orthographic camera, wherever that camera stands. It then hands the
+ * text id and the panel's share of the screen width to the TextAppearance that displays the text.
+ * While the popup is shown, LateUpdate keeps it at the bottom of that camera when the camera moves.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public SpriteText m_messageText;
 	public TextAppearance m_textAppearance;
 	public PackedSprite m_badGuySprite;
+
+	// Camera given to the last StartShowText, and where it stood when the root was last placed.
+	private Camera m_camera = null;
+	private Vector3 m_cameraPos = Vector3.zero;
+	// Distance from the camera's centre down to the root, worked out by StartShowText.
+	private float m_fRootDrop = 0.0f;
 
     private static FF_BossPopup m_instance = null;
     
@@ -58,7 +65,9 @@
 		// Panel and avatar together span the camera's full width. Example: orthographic size 160
 		// and aspect 1.5 give half-width 240 and panel width (240 − 12) × 2 − 90 = 366. The panel
 		// centre is then −51 and the avatar centre 189, so the outer border edges land at −240 and
-		// 240.
+		// 240 from the root, which shares its x with the camera's centre.
+		// The sizes are taken once per call: a camera that moves afterwards is followed, but one
+		// that changes its size or aspect is not refitted.
 		float fPanelWidth = (cam.orthographicSize * cam.aspect - fBorderSize * 2.0f) * 2.0f - fWidth;
 		
 		m_panelBkg.SetSize(fPanelWidth, fHeight, fBorderSize);
@@ -71,9 +80,11 @@
 		pos.x = fPanelWidth * 0.5f + fBorderSize;
 		m_avatarBkg.transform.localPosition = pos;
 		
-		// Places the root at world x = 0 so the bottom border reaches the lower edge of a camera
-		// centred on the origin; with size 160 this is y = −124.
-		transform.position = Vector3.down * (cam.orthographicSize - fHeight * 0.5f - fBorderSize);
+		// Places the root straight below the camera's centre so the bottom border reaches the
+		// camera's lower edge; with size 160 the root is 124 below the centre.
+		m_camera = cam;
+		m_fRootDrop = cam.orthographicSize - fHeight * 0.5f - fBorderSize;
+		PlaceUnderCamera();
 		
 		
 		m_textAppearance.m_sTextId = sTextiD;
@@ -101,4 +112,28 @@
 		pos.y = 0.0f;
 		m_badGuySprite.transform.localPosition = pos;
 	}
+
+	// Runs after the Update calls, so a camera moved there is followed within the same frame.
+	private void LateUpdate()
+	{
+		// No camera before the first StartShowText. A destroyed camera also compares equal to
+		// null, and the popup then stays where it was.
+		if(m_camera == null)
+		{
+			return;
+		}
+		
+		if(m_camera.transform.position != m_cameraPos)
+		{
+			PlaceUnderCamera();
+		}
+	}
+
+	// Moves the root m_fRootDrop below the camera's centre. The root's depth is always world z = 0,
+	// whatever the depth of the camera.
+	private void PlaceUnderCamera()
+	{
+		m_cameraPos = m_camera.transform.position;
+		transform.position = new Vector3(m_cameraPos.x, m_cameraPos.y - m_fRootDrop, 0.0f);
+	}
 }
